The CW average power measurement lets its lower limit sit above its upper limit. The two limits are written to the driver independently and nothing compares them, so no reading can satisfy both and the operator sees failures with no hint that the limits are at fault. The measurement should say when the pair is crossed, with a readable explanation giving both values, and should notify bound views when that changes. It should reflect what the driver holds after settings are read or applied, and after a single limit is written. The limit values themselves must not be altered or rejected.

The two average power limits are bound in InitializeLimits, each with its own getter and setter lambda. The upper one assigns Cw.Power.UpperLimit, the lower one assigns Cw.Power.LowerLimit, and the comment there says outright that editing one leaves the other unchanged. That independence is fine in itself, but nothing in these lines ever puts the two numbers side by side. Each limit is only given its own arguments, such as 100 and -100, and those say nothing about its partner.

The consequence is easy to work out. With an upper limit of 10 and a lower limit of 20, a reading of 15 is too high for one and too low for the other, and no other reading does better. The present setters write both values without remark, and the measurement offers UpperLimit and LowerLimit as separate objects with no statement about the pair. The viewer shows an upper and a lower pass flag from the power result, so an operator sees at least one failure every time and may well look for a fault in the device under test.

The obvious stronger remedy is to keep the pair ordered by force: when the upper limit drops below the lower one, drag the lower one down too. I decide against it. The setters write driver fields, while the limit objects probably hold values of their own, and moving the partner behind its back could leave the screen and the driver disagreeing. Refusing the write is no better, because someone moving both limits has to pass through whichever order they type them in. Reporting the condition leaves every value exactly as it was entered.

So the measurement gains two read-only properties. LimitsCrossed is the plain yes or no, and LimitsMessage is the sentence a view can show, empty when the pair is usable. I derive the first from the second so that they cannot contradict each other. Both carry DoNotDisplay, as the neighbouring LowerLimit does, so a view has to opt in to showing them; that binding belongs to the viewer and is separate work.

The comparison lives in one private method, CheckLimits, which reads both limits back from the driver configuration instead of trusting the value just passed to a setter. If the driver rounds or adjusts a value, the report then matches what it really holds. The price is two additional configuration reads per check. These happen on settings work and on limit writes, and I keep them out of result reading so that repeated captures are not slowed.

Timing needs care in ApplySettings. The base call probably writes the limits one after the other, so a perfectly good new pair can look crossed halfway through. Take a driver holding upper 0 and lower -5, with -10 and -20 to be applied. Once the upper limit is written the driver holds -10 and -5, which is crossed, and a moment later it holds -10 and -20, which is not. Checking after every write would raise a warning and withdraw it at once.

To avoid that flicker I set a flag around the base call and have CheckLimits return straight away while it is set. The flag is cleared in a finally block, so an exception from the driver still propagates as it does now and does not leave later checks switched off. After a successful apply, EnabledChanged is cleared as before and one check runs on the final pair. In the example above that check finds -20 below -10 and reports nothing.

ReadSettings gets the same closing check, because reading is how a pair that was already crossed in the driver first reaches this object. A limit written on its own, outside ApplySettings, goes through the small setter methods and is checked immediately. Whether the limit class ever writes at such a moment still has to be confirmed, but the setters cover it either way, and the assignment to the driver stays the same and still comes first.

Equal limits deserve a decision. With both at 5 the window has no width, yet a reading of exactly 5 lies on both bounds, so I do not call that crossed; the test is strictly lower greater than upper. With upper 10 and lower 20 the message reads that the average power lower limit 20 dBm is above the upper limit 10 dBm, so no reading can pass both. Numbers use the current culture and no fixed number of decimals, because rounding could make two slightly different limits print as the same figure.

Notifications go out only when the text changes. That covers moving from fine to crossed and back, and also a crossed pair whose numbers change, where the explanation has to be refreshed even though the yes or no answer stays put. Raising LimitsCrossed as well in that last case is harmless and saves keeping a second piece of state.

The new fields must not find their way into saved settings. Like powerResult, they are marked NonSerialized, so a restored object can come back with no message at all; the LimitsMessage getter turns that null into an empty string, and LimitsCrossed therefore answers false until a check has run. One limitation remains: the configuration path names no segment, so another segment's measurement probably shares these limits and will only catch up at its own next read, apply or limit write.

A test should pin the boundary first: 10 and 20 crossed, 5 and 5 not, 100 and -100 not. It should then apply -10 and -20 over 0 and -5 and assert that no property change is raised for the crossed state, and correct a crossed pair to see the message go empty. I also want a case where the base apply throws and a later single write is still checked, and one confirming that the driver holds exactly the values that were entered, crossed or not.

@@ -3,10 +3,12 @@
  * kept in driver config, and the power result fetched after a capture. ReadSettings loads the
  * flag, and ApplySettings writes it when it changed or an update is forced; both then clear
  * EnabledChanged. The limits are created on a fresh instance or reused from restored settings,
- * then bound to the driver's Cw.Power UpperLimit and LowerLimit.
+ * then bound to the driver's Cw.Power UpperLimit and LowerLimit. A lower limit above the upper
+ * limit is reported through LimitsCrossed and LimitsMessage; the values are left as entered.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using Rendalor.SELNOVAN.CombiView.UI;
 	using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -22,6 +24,18 @@
 		/// </summary>
 		[NonSerialized]
 		private CWPowerResult powerResult;
+
+		/// <summary>
+		/// Explains a crossed pair of limits. Null until the limits are first checked.
+		/// </summary>
+		[NonSerialized]
+		private string limitsMessage;
+
+		/// <summary>
+		/// Set while ApplySettings writes the limits, when the pair may be only half updated.
+		/// </summary>
+		[NonSerialized]
+		private bool applyingSettings;
 
 		private MeasurementLimit upperLimit;
 		private MeasurementLimit lowerLimit;
@@ -55,6 +69,23 @@
 			get { return this.lowerLimit; }
 		}
 
+		/// <summary>
+		/// True when the lower limit was above the upper limit at the last check, so that no
+		/// average power can pass both.
+		/// </summary>
+		[DoNotDisplay]
+		public bool LimitsCrossed {
+			get { return this.LimitsMessage.Length > 0; }
+		}
+
+		/// <summary>
+		/// Describes the crossed limits, or is empty when the limits are usable.
+		/// </summary>
+		[DoNotDisplay]
+		public string LimitsMessage {
+			get { return this.limitsMessage ?? string.Empty; }
+		}
+
 		public override void ReadSummaryResults() {
 			// Only the result for this segment's number is fetched, so each segment measurement
 			// holds its own result.
@@ -65,6 +96,7 @@
 			this.Enabled = this.Mt8870xSrw.Config.SRWireless.Select.Cw.Power;
 			base.ReadSettings();
 			this.EnabledChanged = false;
+			this.CheckLimits();
 		}
 
 		public override void ApplySettings(bool forceUpdate) {
@@ -72,8 +104,16 @@
 				this.Mt8870xSrw.Config.SRWireless.Select.Cw.Power = this.Enabled;
 			}
 
-			base.ApplySettings(forceUpdate);
+			// The limits are judged once as a pair afterwards, not between the two writes.
+			this.applyingSettings = true;
+			try {
+				base.ApplySettings(forceUpdate);
+			} finally {
+				this.applyingSettings = false;
+			}
+
 			this.EnabledChanged = false;
+			this.CheckLimits();
 		}
 
 		/// <summary>
@@ -101,9 +141,39 @@
 
 		private void InitializeLimits() {
 			// The upper and lower limits write separate driver fields, so editing one leaves the
-			// other unchanged.
-			this.upperLimit.Initialize(1.0, () => this.Mt8870xSrw.Config.SRWireless.Cw.Power.UpperLimit, x => this.Mt8870xSrw.Config.SRWireless.Cw.Power.UpperLimit = x, 2, 100, -100, 100);
-			this.lowerLimit.Initialize(1.0, () => this.Mt8870xSrw.Config.SRWireless.Cw.Power.LowerLimit, x => this.Mt8870xSrw.Config.SRWireless.Cw.Power.LowerLimit = x, 2, 100, -100, -100);
+			// other unchanged. Each setter checks the pair after its write.
+			this.upperLimit.Initialize(1.0, () => this.Mt8870xSrw.Config.SRWireless.Cw.Power.UpperLimit, x => this.WriteUpperLimit(x), 2, 100, -100, 100);
+			this.lowerLimit.Initialize(1.0, () => this.Mt8870xSrw.Config.SRWireless.Cw.Power.LowerLimit, x => this.WriteLowerLimit(x), 2, 100, -100, -100);
+		}
+
+		private void WriteUpperLimit(double value) {
+			this.Mt8870xSrw.Config.SRWireless.Cw.Power.UpperLimit = value;
+			this.CheckLimits();
+		}
+
+		private void WriteLowerLimit(double value) {
+			this.Mt8870xSrw.Config.SRWireless.Cw.Power.LowerLimit = value;
+			this.CheckLimits();
+		}
+
+		private void CheckLimits() {
+			if (this.applyingSettings) {
+				return;
+			}
+
+			// Read back from the driver, so the report matches the limits it really holds.
+			double upper = this.Mt8870xSrw.Config.SRWireless.Cw.Power.UpperLimit;
+			double lower = this.Mt8870xSrw.Config.SRWireless.Cw.Power.LowerLimit;
+			string message = string.Empty;
+			if (lower > upper) {
+				message = string.Format(CultureInfo.CurrentCulture, "Average power lower limit {0} dBm is above the upper limit {1} dBm, so no reading can pass both.", lower, upper);
+			}
+
+			if (message != this.LimitsMessage) {
+				this.limitsMessage = message;
+				this.OnPropertyChanged(() => this.LimitsMessage);
+				this.OnPropertyChanged(() => this.LimitsCrossed);
+			}
 		}
 	}
 }
